When a book comes back on screen, the return check only logs how many held ranges it could not verify. A sheet with a range over the cell cap stays trusted, so later answers can rest on old values. A sheet that has been renamed or deleted is marked dirty only under its old name. Anything this check cannot vouch for should be re-read: the sheet where it is known, otherwise the whole book. Changed sheets outside the model should dirty the whole book, as the pre-answer check does, and the log line should say what was left unverified.

The return check in `OnReturn` starts from the prepared sheets, asks the engine to digest the held rects, lets `StaleIn` compare them with the workbook, and calls `MarkDirty` on every name in `changed`. What could not be compared goes into `skipped`, and the only thing that happens to `skipped` afterwards is that `StaleIn` logs its entries and its count is printed as `unchecked=`. So there are really three outcomes for a rect, matching, changed and not looked at, and the third is handled exactly like the first. For a check whose own header says a failure dirties the whole book, that is the wrong way to lean.

The unverified rects come from two places. `Skipped(root0)` gives what the engine declined, as plain strings. `StaleIn` then appends rects it refuses to read because they exceed `MaxCells`; with `perBlock: true` each rect is tested alone. In that second case the sheet name is known at the moment of refusal, but it is folded into a readable string and the caller never gets it back as a name.

Take a held rect on a sheet called Data covering R1C1:R6000C50. Its area is 300,000 cells, above the cap of 250,000, so `StaleIn` adds "Data R1C1:R6000C50 (300,000 cells)" to `notRead` and moves on. If Data is not prepared and has no other rect that differs, it never reaches `changed`, and today the line reads `changed=[] unchecked=1` with nothing marked. With the new lines Data also lands in `unread`, joins `suspect`, and is marked dirty; the line then carries `unread=[Data]` too.

The second gap concerns names that no longer resolve. `StaleIn` counts a sheet the workbook does not have as stale, so if Inputs has become Assumptions, `changed` holds Inputs and the present loop calls `MarkDirty(wb, "Inputs")`. That flags a name the workbook no longer has, while Assumptions and anything that refers to it are not flagged by this path. `Resync` already has the right rule: a stale name outside the model sheets dirties the whole book. Under that rule Inputs is not among the names from `ModelSheets.Of(wb)`, so `MarkAllDirty` runs.

I therefore lift that rule out of `Resync` into `MarkStale` and use it from both paths, rather than writing a second version in `OnReturn` that can drift. `Resync` keeps its order: mark, log, then re-read the snapshot. The one addition in `MarkStale` is an early return for an empty set, because the return path commonly has nothing to mark and should not walk the sheets for that. The consequence I accept is that a prepared or changed sheet that exists but is not a model sheet now dirties the whole book on return as well, which is the same answer the other path gives.

To get the sheet name out of `StaleIn` I add an optional `unreadSheets` set, filled next to `notRead.Add`. Parsing the name back out of the readable string would be fragile, since a sheet name may itself contain spaces and text like R1C1. Adding the sheet straight to `stale` is tempting but wrong for the pre-answer check: an oversized rect there would look like a change on every pass and probably never settle. With the parameter left at null, a capped rect still yields only its note.

What the engine skipped is different, because it arrives only as text and may even be an unnamed dependency. I cannot tie that safely to a sheet, so any such entry dirties the whole book. The count has to be taken before `StaleIn` runs, since that call appends its own refusals to the same list; reading `skipped.Count` afterwards would turn every oversized rect into a full re-read when one sheet is enough.

The cost is real: a very large sheet is now marked dirty each time its book returns, and is probably read again when an answer next needs it. I think that is the right trade, because the alternative is an answer built on values nobody compared. Raising the cap on this path would move the cost into the return itself, which runs when the book is on screen again and ought to stay quick.

`OnReturn` keeps its signature and still returns nothing, so its caller in the add-in is unaffected. If listing the model sheets throws, that happens inside the same `try`, so it falls into the existing failure handling. The log keeps `changed=` for sheets that are prepared or differ and gains `unread=` and `undigested=`, so a reader can tell a real change from a precaution.

Tests should pin down four returns: an oversized rect on an existing model sheet dirties that sheet only; a rect on a vanished sheet dirties the book; a skipped entry from the engine dirties the book even when all digests match; and a return with everything matching and nothing prepared marks nothing. One more should confirm that a pre-answer check with an oversized rect still reports it as unchecked without a resync.

@@ -168,11 +168,22 @@
         return new Result(true, notRead);
     }
 
+    // The stale sheets are marked dirty and the snapshot is re-read before
+    // the answer is built.
+    private static void Resync(Excel.Workbook wb, HashSet<string> stale, Stopwatch sw)
+    {
+        MarkStale(wb, stale);
+        Log.Info($"[freshness] changed with no Excel event on [{string.Join(", ", stale)}] — re-reading before answering ({sw.ElapsedMilliseconds} ms to detect)");
+        SnapshotBuilder.Instance.Resync(wb);
+    }
+
     // A stale model sheet is marked dirty on its own; a stale sheet outside
-    // the model sheets marks the whole book dirty. The snapshot is then
-    // re-read before the answer is built.
-    private static void Resync(Excel.Workbook wb, HashSet<string> stale, Stopwatch sw)
-    {
+    // the model sheets, or one the workbook no longer has under that name,
+    // marks the whole book dirty.
+    private static void MarkStale(Excel.Workbook wb, HashSet<string> stale)
+    {
+        // Nothing to mark: do not walk the workbook's sheets for it.
+        if (stale.Count == 0) return;
         var sheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var ws in ModelSheets.Of(wb))
             sheets.Add(ws.Name);
@@ -183,8 +194,6 @@
             if (sheets.Contains(s)) SnapshotBuilder.Instance.MarkDirty(wb, s);
             else SnapshotBuilder.Instance.MarkAllDirty(wb);
         }
-        Log.Info($"[freshness] changed with no Excel event on [{string.Join(", ", stale)}] — re-reading before answering ({sw.ElapsedMilliseconds} ms to detect)");
-        SnapshotBuilder.Instance.Resync(wb);
     }
 
     // What the engine could not hash, as readable range strings for the
@@ -196,8 +205,10 @@
 
     // Freshness after a write: the prepared sheets are marked dirty, the held
     // rects are digested by the engine and compared with the workbook, and
-    // every changed sheet is marked dirty. If the check fails, the whole book
-    // is marked dirty.
+    // every changed sheet is marked dirty. What could not be compared is not
+    // trusted either: a sheet with a rect over the cap is marked dirty, and a
+    // rect the engine could not digest marks the whole book dirty. If the
+    // check fails, the whole book is marked dirty.
     internal static void OnReturn(Excel.Workbook wb)
     {
         var sw = Stopwatch.StartNew();
@@ -213,6 +224,10 @@
             var changed = new HashSet<string>(prepared, StringComparer.OrdinalIgnoreCase);
             var cells = 0L;
             var skipped = new List<string>();
+            // Sheets with a rect that was too large to re-read here. They are kept apart from
+            // `changed` so the log tells a real change from a precaution.
+            var unread = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var undigested = 0;
             if (rects.Count > 0)
             {
                 var q = JsonSerializer.Serialize(new Dictionary<string, object?>
@@ -226,12 +241,26 @@
                 if (!root0.TryGetProperty("ok", out var okEl) || okEl.ValueKind != JsonValueKind.True)
                     throw new InvalidOperationException("the engine could not digest the held sheets: " + root0.GetRawText());
                 skipped = Skipped(root0);
-                changed.UnionWith(StaleIn(wb, root0.GetProperty("rects"), skipped, out cells, out _, perBlock: true));
-            }
-            foreach (var sheet in changed)
-                SnapshotBuilder.Instance.MarkDirty(wb, sheet);
+                // Counted before StaleIn appends its own refusals to the same list.
+                undigested = skipped.Count;
+                changed.UnionWith(StaleIn(wb, root0.GetProperty("rects"), skipped, out cells, out _,
+                    perBlock: true, unreadSheets: unread));
+            }
+            if (undigested > 0)
+            {
+                // The engine names what it skipped only as text, which cannot be tied safely to
+                // one sheet.
+                SnapshotBuilder.Instance.MarkAllDirty(wb);
+            }
+            else
+            {
+                var suspect = new HashSet<string>(changed, StringComparer.OrdinalIgnoreCase);
+                suspect.UnionWith(unread);
+                MarkStale(wb, suspect);
+            }
             Log.Info($"[return-check] book={heldBook} sheets={prepared.Count + rects.Count} cells={cells:N0} " +
-                        $"changed=[{string.Join(",", changed)}] unchecked={skipped.Count} ({sw.ElapsedMilliseconds} ms)");
+                        $"changed=[{string.Join(",", changed)}] unread=[{string.Join(",", unread)}] " +
+                        $"undigested={undigested} unchecked={skipped.Count} ({sw.ElapsedMilliseconds} ms)");
         }
         catch (Exception ex)
         {
@@ -244,10 +273,12 @@
 
     // Which of the listed rects no longer match their recorded digests in
     // this workbook. A sheet the workbook does not have counts as stale.
-    // Rects over the cell cap are not read; they are added to `notRead`.
+    // Rects over the cell cap are not read; they are added to `notRead`, and
+    // their sheet names to `unreadSheets` when the caller passes a set.
     private static HashSet<string> StaleIn(
         Excel.Workbook wb, JsonElement rects, List<string> notRead,
-        out long cells, out int count, bool perBlock = false, bool uncapped = false)
+        out long cells, out int count, bool perBlock = false, bool uncapped = false,
+        HashSet<string>? unreadSheets = null)
     {
         var stale = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         cells = 0;
@@ -262,10 +293,12 @@
             var area = (long)(r2 - r1 + 1) * (c2 - c1 + 1);
             // The cap has three modes. Uncapped reads every rect. Per block tests each rect alone
             // against MaxCells. Otherwise the running total is tested, so with 250,000 as the cap,
-            // two rects of 150,000 cells each leave the second unread.
+            // two rects of 150,000 cells each leave the second unread. An unread rect is not
+            // stale: it is only reported, and the caller decides what that means.
             if (!uncapped && (perBlock ? area : cells + area) > MaxCells)
             {
                 notRead.Add($"{sheet} R{r1}C{c1}:R{r2}C{c2} ({area:N0} cells)");
+                unreadSheets?.Add(sheet);
                 continue;
             }
             cells += area;
